When no table is focused any more, the multi-table button row keeps showing commands for a table that is gone. The hand history and authorization buttons stay as the last table left them, and pressing them does nothing. The authorization button also goes stale when the focused table's index lies outside the row, and its exclamation mark is not cleared when the button is hidden for lack of a suitable table. After every refresh, all three command buttons should match the focused table, or be hidden if there is none. Drawing and clicks should agree on which table that is.

The row has three command buttons, and all of them are meant to speak for one thing, the focused table. Refresh is where they are brought up to date, but it does so by two separate routes. It first hands FocusedGCIndex to UpdateAuthorizationBtn, and then calls GetFocusedTable itself for the hand history and exit buttons. Each route has its own idea of what to do when there is no table, and neither one is complete.

The hand history gap is plain from the branch structure. When GetFocusedTable returns true, the button is set from whether the table is a HoldemTableViewModel. When it returns false, the else branch only clears _canUseExitButton, and the comment above says outright that the hand history button keeps whatever active state it had. So of the two buttons handled there, one is reset and the other is simply forgotten.

The authorization gap has a different cause. UpdateAuthorizationBtn starts with CheckValidGCIndex and returns if the index fails. That makes sense for an outside caller naming a slot, but Refresh passes the focused index, and with nothing focused that index is probably -1, which no bounds check accepts. The method then leaves before it reaches the branch that would hide the button. The one case that most needs hiding is the case that never gets there.

Take a Holdem table that was focused with its hand history and authorization buttons both showing, and let it go away so that FocusedGCIndex is -1. Under the present code, UpdateAuthorizationBtn(-1) returns at once, GetFocusedTable gives false, and the only effect is _canUseExitButton = false. Both Holdem buttons remain active. Pressing either reaches a click handler that asks GetFocusedTable, gets false and returns, so the player sees two live buttons that do nothing.

With the change, the same refresh resolves the table once and gets null. The test for HoldemTableViewModel is false, so hand history is set inactive. The authorization drawing receives null and hides the button. The test for CasinoGameEntry is false too, so the exit flag is cleared exactly as it is now. No else branch is needed, because a null table fails each test by itself and the hidden state falls out naturally.

This matters in ordinary use. The page controller calls OnTableRemove, Refresh and OnChangeTab on this object, so a refresh with nothing focused is probably a normal step when the last table closes and not a rare accident. Clearing the two buttons at that moment is safe, since the next refresh with a focused table sets hand history and authorization again from that table.

A second example is a focused slot casino table at index 0. Today hand history is switched off and _canUseExitButton becomes true, while UpdateAuthorizationBtn casts the table to null and hides the authorization button. That early branch never touches _authorizationExclamationObj, though. If the previous table had a pending request, the mark keeps its active state. Whether that shows on screen depends on how the objects are nested, which I would still have to check in the scene, so I hide the mark explicitly in the same branch.

The smallest fix would be to add two SetActive(false) calls to the else branch of Refresh. I decide against it because it leaves the bounds check in the path. If the focused index were 4 with four buttons in the row, GetFocusedTable could still find a table, yet the authorization button would keep its old state while hand history followed the new table. Resolving the table once and drawing everything from that result closes both holes with one rule.

I also do not want to drop the check from UpdateAuthorizationBtn. It is public, other code probably calls it when a buy-in request arrives, and such callers may rely on a bad index being ignored. So the public method keeps its signature and its check, and the drawing underneath moves to a private method that takes the table. Refresh calls that method directly with the table it already holds, while outside callers still come in through the index.

The rules inside the drawing stay as they are. The guard on a null table, missing ClubDataInfo or an invalid View is the same condition as before, and clearing _buyin_authorization_exist when authorized_buyin_on is false still happens right after it. The method therefore still writes to the table as well as to the buttons. I leave that alone, because other code may read the flag, and changing who clears it is a separate question.

The click side deserves the same treatment. The hand history and authorization handlers each fetch the focused table, cast it to HoldemTableViewModel and test that its View is valid, in almost identical code. UpdateAuthorizationBtn needs that same answer. I put it in one lookup, GetFocusedHoldemTable, which returns true only for a focused Holdem table with a valid view and gives null otherwise. Both handlers then forward the click or do nothing, just as they do now, and the indexed update asks the same question as the press.

I deliberately do not use that stricter lookup to decide whether hand history is shown. Refresh shows the button for any HoldemTableViewModel today, without looking at the view. If a view becomes valid a little after the table is focused, hiding the button until then could leave it missing until some later refresh. So hand history keeps its present type test, and only the case with no table changes. The authorization button already requires a valid view and continues to do so.

The exit button needs little care. Its visibility still depends on both _canUseExitButton and _exitButtonEnabled, and UpdateExitButtonState still runs at the end of Refresh, after the flag is set. The comment there remains true. The comment describing hand history as keeping its state becomes false and has to go, and the description at the top of the class should state the new rule, so that the next reader does not bring back a separate route for one of the buttons.

A test should pin down the transitions, because the fault only appears when earlier state is left behind. Focus a Holdem table, refresh, clear the focus, refresh again, and expect all three buttons and the exclamation object to be inactive. Then move from a Holdem table with a pending request to a slot casino table and expect the mark to be off. Finally, call UpdateAuthorizationBtn(-1) while a Holdem table is focused and expect nothing to change, which guards the contract for outside callers.

@@ -6,6 +6,8 @@
  * command buttons act on the table that GetFocusedTable resolves through TableManager. The exit
  * button shows only when two flags are both true: _canUseExitButton, set in Refresh from the
  * focused table's type, and _exitButtonEnabled, set in LateUpdate from the popup system status.
+ * Refresh resolves the focused table once and draws all three command buttons from it. When no
+ * table is focused, all three are hidden.
  */
 namespace RALVEREL {
     using UnityEngine;
@@ -87,21 +89,15 @@
 			    this._tableButtons[i].Refresh();
 			}
 
-            this.UpdateAuthorizationBtn(Singleton2<TableManager>.Instance.FocusedGCIndex);
-
 			IPooledTableView table;
 
-			// With no focused table, the hand history button keeps whatever active state it had
-			// before; only the exit flag is cleared.
-			if (this.GetFocusedTable(out table) == true) {
-
-				this._handHistoryBtn.gameObject.SetActive(table is HoldemTableViewModel);
-				this._canUseExitButton = ( table is CasinoGameEntry );
-
-			} else {
-
-				this._canUseExitButton = false;
-			}
+			// All three command buttons are drawn for the table resolved here. With no focused
+			// table it is null, so every type test below fails and all three end up hidden.
+			this.GetFocusedTable(out table);
+
+			this._handHistoryBtn.gameObject.SetActive(table is HoldemTableViewModel);
+			this.DrawAuthorizationButton(table as HoldemTableViewModel);
+			this._canUseExitButton = ( table is CasinoGameEntry );
 
 			// Applied on every refresh, because _canUseExitButton may have changed even when
 			// _exitButtonEnabled did not.
@@ -109,25 +105,31 @@
 		}
 
         /// <summary>
-        /// The GCIndex argument is only bounds-checked. The table actually examined is always the
-        /// focused one from GetFocusedTable. The button stays hidden unless that table is a
-        /// HoldemTableViewModel with club data and a valid view.
+        /// The GCIndex argument is only bounds-checked, and a bad index is ignored. The table
+        /// actually examined is always the focused one from GetFocusedHoldemTable.
         /// </summary>
         public void UpdateAuthorizationBtn(int GCIndex) {
 
             if (this.CheckValidGCIndex(GCIndex) == false) { return; }
 
-            IPooledTableView focusedTable;
-            HoldemTableViewModel table = null;
-
-            if (this.GetFocusedTable(out focusedTable) == true) {
-
-                table = focusedTable as HoldemTableViewModel;
-            }
+            HoldemTableViewModel table;
+
+            // table is null when no usable Holdem table is focused, and the button is then hidden.
+            this.GetFocusedHoldemTable(out table);
+            this.DrawAuthorizationButton(table);
+        }
+
+        /// <summary>
+        /// Draws the authorization button and its exclamation object for the given table. Both are
+        /// hidden unless the table has club data and a valid view. Null stands for no focused
+        /// Holdem table.
+        /// </summary>
+        private void DrawAuthorizationButton(HoldemTableViewModel table) {
 
             if (table is null || table.ClubDataInfo == null || UnityExtensions.IsValid(table.View) == false) {
 
                 this._authorizationBtn.gameObject.SetActive(false);
+                this._authorizationExclamationObj.SetActive(false);
                 return;
             }
 
@@ -376,6 +378,27 @@
 			}
 
 			table = Singleton2<TableManager>.Instance.FindTableByGcKey(t3Key);
+
+			return (table != null);
+		}
+
+		/// <summary>
+		/// Narrows GetFocusedTable to Holdem tables that can take a command. Returns true only when
+		/// the focused table is a HoldemTableViewModel with a valid view, and table is null
+		/// whenever it returns false.
+		/// </summary>
+		private bool GetFocusedHoldemTable(out HoldemTableViewModel table) {
+
+			IPooledTableView focusedTable;
+
+			// focusedTable is null when nothing is focused, and the cast then gives null as well.
+			this.GetFocusedTable(out focusedTable);
+
+			table = focusedTable as HoldemTableViewModel;
+
+			if (table != null && UnityExtensions.IsValid(table.View) == false) {
+				table = null;
+			}
 
 			return (table != null);
 		}
@@ -426,17 +449,11 @@
 
         private void OnClickHandHistoryButton() {
 
-			IPooledTableView table;
-
-			if (this.GetFocusedTable(out table) == false) {
-				return;
-			}
-
-			var holdemTable = table as HoldemTableViewModel;
-
-			if (holdemTable != null && UnityExtensions.IsValid(holdemTable.View) == true) {
-
-				holdemTable.View.OnClickHandHistoryButton();
+			HoldemTableViewModel table;
+
+			if (this.GetFocusedHoldemTable(out table) == true) {
+
+				table.View.OnClickHandHistoryButton();
 			}
 		}
 
@@ -466,19 +483,13 @@
 
         private void OnClickAuthorizationButton() {
 
-            IPooledTableView table;
-
-            if (this.GetFocusedTable(out table) == false) {
-                return;
-            }
-
-            var hobbyTable = table as HoldemTableViewModel;
+            HoldemTableViewModel table;
 
             // The click is forwarded only to a Holdem table whose view is still valid; for any
             // other focused table it does nothing.
-            if (hobbyTable != null && UnityExtensions.IsValid(hobbyTable.View) == true) {
-
-				hobbyTable.View.OnClickAuthorizationButton();
+            if (this.GetFocusedHoldemTable(out table) == true) {
+
+				table.View.OnClickAuthorizationButton();
             }
         }
 
